CreateArc describes each end of an arc only by the geometric angle of its point around the rectangle's center. When the rectangle is not square, that differs from the parametric angle of the inscribed ellipse, so code that evaluates the ellipse from the start angle and sweep misses the points it was given. Callers should be able to ask CreateArc for parametric angles, for any sweep direction. A rectangle whose width or height is not positive has no such ellipse and should keep geometric angles. Existing calls must keep returning exactly what they return now.

CreateArc computes the radii and the center from the rectangle, then takes Atan2 of each point's offset from that center. The radii only help to find the center. The comment above the Atan2 calls says so directly: the points are measured as given, without scaling by the radii. The result is the geometric angle, meaning the direction in which the point lies when seen from the center.

An ellipse has a second useful angle, the parameter t in x = rx·cos t and y = ry·sin t. On a circle the two angles are the same, but on any other ellipse they agree only on the axes. Code that walks the ellipse through this formula, or that builds Bezier segments from it, needs t. With the geometric angle it starts and stops at the wrong places, and today CreateArc offers no way to ask for anything else.

Take a rectangle at (0, 0) with width 200 and height 100, so the center is (100, 50) and the radii are 100 and 50. The start point (200, 50) has offset (100, 0) and angle 0 under either reading. The end point (160, 90) has offset (60, 40) and lies exactly on the ellipse, because 60/100 is 0.6 and 40/50 is 0.8. The present code takes Atan2(40, 60), about 0.588 radians. Putting that value into the parametric formula gives roughly (183.2, 77.7), which is well away from (160, 90).

With parametric angles requested, the same end point is computed as Atan2(40·100, 60·50), which is Atan2(4000, 3000) or about 0.927 radians. The cosine of that angle is 0.6 and the sine is 0.8, so the formula returns to (160, 90). For the Clockwise direction, the sweep handed to AngleConverter.bpcz therefore grows from about 0.588 to about 0.927, while the start angle stays at 0.

The geometric angle has to remain the default. PathBuilder already calls CreateArc both with and without a direction, and its arcs must not shift. Many drawing APIs also expect the geometric angle, so the present behavior is a legitimate convention and not a mistake to correct. I therefore add an overload with a trailing bool named parametricAngles, and the existing overload that takes a direction delegates to it with false. The overload without a direction already delegates to that one, so it needs no change.

A caller could convert the finished angles, but that is awkward. The sweep has already been wrapped and passed through AngleConverter.bpcz, so the caller would have to recover the end angle, convert both ends and choose the turn again. Scaling the point offsets before Atan2 avoids all of this, because the sweep logic then receives two ordinary angles in radians and works as before. A bool is enough here, since there are exactly two conventions and the choice is independent of ArcDirection.

Dividing each offset by its own radius is the textbook form, but I prefer the cross-multiplied form, where the horizontal offset is multiplied by the height radius and the vertical offset by the width radius. With positive radii both forms describe the same direction, and the multiplication avoids rounding in two divisions. The offsets are still subtracted in float, exactly as now, and only then widened to double. When the option is off, Atan2 therefore receives the same values as before.

The radii need a guard. With a zero width, the vertical offset would be multiplied by 0, and two different points on the remaining vertical line could both collapse to angle 0. SweepAngle would then turn that equality into a full turn of 360. A negative width would flip the sign of the vertical offset and mirror the angle. Scaling therefore applies only when both radii are greater than 0, and otherwise the geometric angle is kept. The documentation of the new parameter has to state this, because a caller could otherwise not tell which kind of angle comes back.

Positive scaling keeps every point in its quadrant and preserves the order of the angles, so the choice of direction stays meaningful. Points on one ray from the center still share an angle, which means the full-turn rule applies under both conventions, and the comment on that rule should say so. In the same rectangle, the points (40, 90) and (40, 10) lie on either side of the negative x axis. Their Clockwise sweep before AngleConverter.bpcz is about 1.176 radians geometrically and about 1.855 parametrically. The turn is the same and only its measure differs.

A test should pin the (160, 90) example under both settings, comparing against AngleConverter.bpcz applied to the expected radians. It should also check that a square rectangle gives the same result with the option on or off, that a zero-width rectangle gives the geometric result even when parametric angles are requested, and that identical start and end points still give 360. Finally, the existing overloads should match the new one called with false for each ArcDirection value. The class summary also needs to mention the choice, since it currently describes only one way of taking the angle.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns two points and a bounding rectangle into an ArcGeometry. Each point's angle is taken with
-/// Atan2 around the rectangle's center, and the difference between the two angles is wrapped into a
-/// sweep according to ArcDirection. Both the start angle and the sweep pass through
+/// Atan2 around the rectangle's center, either as the geometric angle of the point or, on request,
+/// as the parametric angle of the ellipse inscribed in the rectangle. The difference between the two
+/// angles is wrapped into a sweep according to ArcDirection. Both the start angle and the sweep pass through
 /// AngleConverter.bpcz before being stored with the untouched rectangle.
 /// </summary>
 internal sealed class ArcAngleCalculator
@@ -13,6 +14,20 @@
 
     public ArcGeometry CreateArc(System.Drawing.RectangleF rectangle, System.Drawing.PointF startVector, System.Drawing.PointF endVector, ArcDirection sweepDirection)
     {
+        return CreateArc(rectangle, startVector, endVector, sweepDirection, false);
+    }
+
+    /// <summary>
+    /// Creates an arc whose angles are either geometric or parametric. The two differ only when the
+    /// rectangle is not square.
+    /// </summary>
+    /// <param name="parametricAngles">
+    /// False to measure the direction of each point as seen from the center. True to measure the
+    /// parameter t of the inscribed ellipse, where x = rx * cos(t) and y = ry * sin(t) from the
+    /// center. A rectangle whose width or height is not positive always gets geometric angles.
+    /// </param>
+    public ArcGeometry CreateArc(System.Drawing.RectangleF rectangle, System.Drawing.PointF startVector, System.Drawing.PointF endVector, ArcDirection sweepDirection, bool parametricAngles)
+    {
         double startAngle;
         double endAngle;
         double sweepAngle;
@@ -20,11 +35,10 @@
         System.Drawing.SizeF radii = new System.Drawing.SizeF(rectangle.Width / 2f, rectangle.Height / 2f);
         System.Drawing.PointF center = new System.Drawing.PointF(rectangle.X + radii.Width, rectangle.Y + radii.Height);
 
-        // Atan2 returns radians in [−π, π]; the points are measured from the center as given,
-        // without scaling by the radii.
-        startAngle = System.Math.Atan2(startVector.Y - center.Y, startVector.X - center.X);
-
-        endAngle = System.Math.Atan2(endVector.Y - center.Y, endVector.X - center.X);
+        // Both angles are radians in [−π, π]; the points are measured from the center as given, and
+        // are scaled by the radii only when parametric angles are requested.
+        startAngle = PointAngle(startVector, center, radii, parametricAngles);
+        endAngle = PointAngle(endVector, center, radii, parametricAngles);
         sweepAngle = SweepAngle(startAngle, endAngle, sweepDirection);
         startAngle = AngleConverter.bpcz(startAngle);
 
@@ -35,8 +49,8 @@
     {
         double sweepAngle = DirectedSweepAngle(startAngle, endAngle, sweepDirection);
 
-        // Equal angles give zero in every direction and become a full turn of 360, which bypasses
-        // bpcz.
+        // Points on one ray from the center have equal angles, parametric or not. Equal angles give
+        // zero in every direction and become a full turn of 360, which bypasses bpcz.
         if (sweepAngle == 0)
         {
             return 360;
@@ -48,6 +62,23 @@
         }
 
         return AngleConverter.bpcz(sweepAngle);
+    }
+
+    private static double PointAngle(System.Drawing.PointF point, System.Drawing.PointF center, System.Drawing.SizeF radii, bool parametricAngles)
+    {
+        double offsetX = point.X - center.X;
+        double offsetY = point.Y - center.Y;
+
+        // A zero radius would collapse different points onto one angle and a negative one would
+        // mirror them, so such rectangles keep the geometric angle.
+        if (parametricAngles && radii.Width > 0 && radii.Height > 0)
+        {
+            // Same direction as (offsetX / radii.Width, offsetY / radii.Height), without dividing.
+            offsetX *= radii.Height;
+            offsetY *= radii.Width;
+        }
+
+        return System.Math.Atan2(offsetY, offsetX);
     }
 
     private static double NormalizeSweepAngle(double sweepAngle)
